Time text handling mishandles several plausible inputs. Converting "12:30 a.m." to a date gives half past noon, a doubled space before "p.m." silently turns afternoon into morning, and "15:30" with no marker throws. Selecting a combo item from text ignores the marker, so "03:15 p.m." picks the morning entry, and blank text throws.

Both operations should read the same text as the same time, accept 24-hour hours with or without a marker, and take the marker in either case. Blank text should clear the selection. Text lacking an hour or minute should consistently raise FormatException. Well-formed list times must convert to the same dates as today.

Two methods here turn time text into numbers, and each does it its own way. getFecha replaces colons with spaces, splits on a single space and takes fields by position. The text overload of SelectTimeCombo does the same for the hour and minute but never looks at the third field. They can therefore disagree about one string: for "03:15 p.m." getFecha returns 15:15, while SelectTimeCombo passes 3 and 15 to the numeric overload, which stands for a quarter past three in the morning.

getFecha has gaps of its own, all around the marker. It is consulted only when the hour is not 12, so "12:30 a.m." skips the check and comes out as 12:30, half a day late. For any other hour, index 2 is read unconditionally, so "15:30" raises IndexOutOfRangeException although the time is perfectly clear. And "15:30 p.m." gets 12 added to 15, which gives hour 27 and makes the DateTime constructor throw.

The quietest failure is the doubled space. With "03:15  p.m." the split on a single space yields "03", "15", an empty string and then "p.m.", so field 2 is empty, the comparison fails and the result is 03:15. Nothing throws, and the appointment is simply twelve hours early. A marker written "P.M." or "pm" falls into the same hole, because the comparison is exact.

I want a single reader for this text, so I put the rules in a private helper, leerHora, which gives back an hour in 24-hour form and a minute. Patching each method separately would be shorter at first, but it would leave two sets of rules to drift apart again, and that divergence is the root of the trouble. DateTime.Parse is another candidate, but it depends on culture for the a.m./p.m. designators, and the listed midnight text "00:00 a.m." is an unusual mix of forms. Splitting by hand keeps the outcome independent of the machine's regional settings.

The helper splits on colon and space and drops empty pieces, which takes care of leading and repeated spaces. It adds 12 only when the hour is below 12 and the marker starts with "p", and it turns 12 into 0 only when the marker starts with "a". Testing the first letter without regard to case covers "p.m.", "PM" and "p. m." without a table of spellings. An hour of 13 or more is left alone whatever the marker says, so text already in 24-hour form passes through.

Traced through the new lines, "12:30 a.m." splits into "12", "30" and "a.m."; the hour becomes 0 and getFecha returns 00:30 on the date it was given. "03:15  p.m." now yields three fields, the hour becomes 15, and the result is 15:15. The ordinary forms keep their values: "03:15 p.m." is still 15:15, "12:30 p.m." still 12:30, and "00:00 a.m." still midnight. "00:30 p.m." also still gives 12:30, since 0 is below 12.

For selection, the marker now counts, and that is a visible change: "03:15 p.m." leads to 15 and 15 instead of 3 and 15. Callers that pass plain 24-hour text such as "15:15" get the same numbers as before, because no marker means no adjustment. The task form selects its start time from a stored HoraInicio; whether that value is text or a DateTime still has to be checked, but if it is text, either form is now read properly.

Blank text needs a decision in the selection method. Today it reaches Convert.ToInt32 with an empty string and throws FormatException. getFecha already treats blank as "no time given" and returns dt untouched, so the natural counterpart is an empty selection, and setting SelectedIndex to -1 does exactly that. I keep this check in the method and out of the helper, since what blank means differs between the two callers.

Dropping empty pieces has a side effect on bad input: "9:" would leave one field, and indexing the second would throw IndexOutOfRangeException where Convert.ToInt32 throws FormatException today. The helper therefore checks for fewer than two fields and throws FormatException itself. "900", which currently fails on the index, ends up with that exception too. Letters in place of digits still fail in Convert.ToInt32, and getFecha still rejects an hour such as 25 through the DateTime constructor. I am leaving text with seconds alone: in "03:15:00 p.m." the third field is "00", so the marker is missed just as it is now.

LoadTimeComboDuracion parses its start with getFecha, so "12:00 a.m." now begins its list at "00:15 a.m.", the same as a blank start; its summary should say so. Tests should pin getFecha for "12:30 a.m.", "12:30 p.m.", "15:30", "15:30 p.m." and the doubled space, and FormatException for "9:" and "900". On a loaded combo they should check that "03:15 p.m." selects the afternoon item and that blank text leaves SelectedIndex at -1.

@@ -3,7 +3,7 @@
  * by late binding, formatting byte counts, converting between DateTime values and the "hh:mm
  * a.m./p.m." text used by time combo boxes, wiring Enter-to-Tab and focus coloring onto controls,
  * toggling whole control trees, and filling a task grid. The time helpers share one text format:
- * LoadTimeCombo and LoadTimeComboDuracion write items in it, getFecha parses it back, and the
+ * LoadTimeCombo and LoadTimeComboDuracion write items in it, leerHora parses it back, and the
  * SelectTimeCombo overloads rebuild it to find an exact item. Control types are matched by exact
  * runtime type name, so subclasses of the listed types are not matched. llenarGrilla takes its row
  * colors from getColorVencimiento, which queries AgendaColorDA on every call.
@@ -97,11 +97,9 @@
         }
 
         /// <summary>
-        /// Combines the date of dt with a time parsed from combo text such as "03:15 p.m.": colons
-        /// become spaces, so the split yields hour, minute and the a.m./p.m. marker. A non-12 hour
-        /// marked "p.m." gets 12 added, so "03:15 p.m." becomes 15:15 while "12:30 p.m." stays
-        /// 12:30; seconds are always 0. A blank or whitespace string returns dt unchanged, its time
-        /// included.
+        /// Combines the date of dt with a time read by leerHora from combo text: "03:15 p.m."
+        /// becomes 15:15, "12:30 p.m." stays 12:30 and "12:30 a.m." becomes 00:30; seconds are
+        /// always 0. A blank or whitespace string returns dt unchanged, its time included.
         /// </summary>
         public static DateTime getFecha(DateTime dt, string hora)
         {
@@ -110,21 +108,40 @@
             int d = dt.Day;
             if (hora.Trim() != "")
             {
-                hora = hora.Replace(':', ' ');
-                int hora1 = Convert.ToInt32(hora.Split(' ')[0]);
-                int minuto = Convert.ToInt32(hora.Split(' ')[1]);
-                if (hora1 != 12)
-                {
-                    // The marker is read only when the hour is not 12, so for every other hour the
-                    // text must carry a third field or indexing [2] throws.
-                    if (hora.Split(' ')[2] == "p.m.")
-                    {
-                        hora1 = hora1 + 12;
-                    }
-                }
+                int hora1;
+                int minuto;
+                leerHora(hora, out hora1, out minuto);
                 return new DateTime(a, m, d, hora1, minuto, 0);
             }
             return dt;
+        }
+
+        /// <summary>
+        /// Reads a 24-hour hour and a minute from text such as "03:15 p.m." or "15:15". The marker
+        /// is optional, only its first letter counts, in either case, and it never alters an hour
+        /// above 12. Text with fewer than two fields throws FormatException.
+        /// </summary>
+        private static void leerHora(string texto, out int hora, out int minuto)
+        {
+            // Empty fields are dropped so that a doubled space cannot hide the marker.
+            string[] campos = texto.Split(new char[] { ':', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (campos.Length < 2)
+            {
+                throw new FormatException("Hora incorrecta: " + texto);
+            }
+
+            hora = Convert.ToInt32(campos[0]);
+            minuto = Convert.ToInt32(campos[1]);
+            string marca = campos.Length > 2 ? campos[2] : "";
+
+            if (hora < 12 && marca.StartsWith("p", StringComparison.OrdinalIgnoreCase))
+            {
+                hora = hora + 12;
+            }
+            else if (hora == 12 && marca.StartsWith("a", StringComparison.OrdinalIgnoreCase))
+            {
+                hora = 0;
+            }
         }
 
         /// <summary>
@@ -178,14 +195,20 @@
         }
 
         /// <summary>
-        /// Reads only the hour and minute fields of "hh:mm ..." text and passes them on as numbers;
-        /// any a.m./p.m. marker is ignored, so the hour must already be in 24-hour form (0 to 23).
+        /// Reads the text with leerHora, as getFecha does, and passes hour and minute on as
+        /// numbers, so "03:15 p.m." and "15:15" select the same item. Blank text clears the
+        /// selection.
         /// </summary>
         public static void SelectTimeCombo(ComboBox cboHoras, string hora)
         {
-            hora = hora.Replace(':', ' ');
-            int h = Convert.ToInt32(hora.Split(' ')[0]);
-            int mm = Convert.ToInt32(hora.Split(' ')[1]);
+            if (hora.Trim() == "")
+            {
+                cboHoras.SelectedIndex = -1;
+                return;
+            }
+            int h;
+            int mm;
+            leerHora(hora, out h, out mm);
             SelectTimeCombo(cboHoras, h, mm);
         }
 
@@ -290,8 +313,8 @@
         /// <summary>
         /// Fills the combo with the 15-minute steps strictly after HoraInicio up to the end of the
         /// day and selects the first: "10:30 a.m." starts the list at "10:45 a.m.". The start is
-        /// parsed onto the fixed base day with getFecha, so a blank start counts as midnight and
-        /// the list begins at "00:15 a.m."; "11:45 p.m." leaves the list empty with nothing
+        /// parsed onto the fixed base day with getFecha, so a blank start, like "12:00 a.m.", counts
+        /// as midnight and the list begins at "00:15 a.m."; "11:45 p.m." leaves it empty with nothing
         /// selected. A start off the 15-minute grid keeps its offset, so 10:40 yields 10:55 first.
         /// </summary>
         public static void LoadTimeComboDuracion(string HoraInicio, ComboBox duracion)
